An app whose version name has three parts, such as "2.5.1", or carries a suffix, such as "2.5-beta", is reported as version 1.0. Anything that compares versions then treats a current build as an old one. The reported number should reflect the major and minor parts the name starts with. Plain names like "2.5" must read as today, and names with no leading number should still give 1.0.

The version lookup hands the whole reply to double.TryParse with NumberStyles.Float and the invariant culture. That is right for "2.5", but a version name is not really a decimal number: a second dot or a trailing label makes the whole parse fail. The comment above the check admits it, saying that a reply like "2.5.1" gives 1.0. So a perfectly ordinary three-part name yields the same answer as no name at all, and whoever compares that number probably concludes that the app is badly out of date.

The result is a double, and callers rely on that: a plain 2.5 is expected back for a plain version. Switching to System.Version or a string would represent three parts properly, but it would change what callers receive. Keeping the type means the most I can honestly return is major and minor, so "2.5.1" and "2.5.7" both become 2.5. Folding the patch number into further decimals would invent a value that no longer matches what "2.5" means elsewhere, so I leave it out.

I keep the whole-string parse as the first attempt and only fall back to the leading part when it fails. Every reply that parses today therefore takes the same route to the same number, including odd ones with surrounding spaces or an exponent. The fallback, LeadingVersionNumber, walks over digits and at most one dot, and stops at anything else. With "2.5.1", the present check fails and the answer is 1.0; with the new one, the first attempt still fails, the scan stops at the second dot, "2.5" is parsed and the answer is 2.5. With "3.1-beta" the scan stops at the hyphen and the answer goes from 1.0 to 3.1.

The fallback has to cope with replies that hold nothing usable. A null reply fails the first parse and then reaches the helper, so the helper returns an empty string for it; that fails the second parse too, and the documented 1.0 still applies. "beta" and "v2.5" start with a letter, so they also give an empty string and 1.0. I don't strip a leading "v", since that is guessing at a naming habit. A name such as "2,5" now reads as 2, because the scan stops at the comma; that is closer than 1.0. One limit remains: as a double, "2.10.3" becomes 2.1, exactly as "2.10" already does, and only a different return type could cure that.

The comment about "2.5.1" becomes false, so it has to change along with the check. A test should pin "2.5.1" and "2.5-beta" to 2.5, keep "2.5" at 2.5, and confirm 1.0 for null and for "beta". Running the "2.5.1" case under a culture with a decimal comma is worthwhile as well, since the second parse must be as culture-independent as the first.

@@ -84,9 +84,11 @@
 
 		double fRetVal = 1.0;
 
-		// Parsing uses the invariant culture, so "2.5" gives 2.5 on any device locale; a null
-		// reply or one like "2.5.1" fails to parse and gives 1.0.
-		if ( double.TryParse( retVal, NumberStyles.Float, CultureInfo.InvariantCulture, out fRetVal ) ) {
+		// Parsing uses the invariant culture, so "2.5" gives 2.5 on any device locale. A name that
+		// is not a plain number, like "2.5.1", is read by its leading major.minor part; a null
+		// reply or one without a leading number gives 1.0.
+		if ( double.TryParse( retVal, NumberStyles.Float, CultureInfo.InvariantCulture, out fRetVal )
+			|| double.TryParse( LeadingVersionNumber( retVal ), NumberStyles.Float, CultureInfo.InvariantCulture, out fRetVal ) ) {
 			// Converted Sucessfully			
 			return fRetVal;
 		}
@@ -165,6 +167,33 @@
 	}
 	
 
+	
+	/// <summary>
+	/// Returns the "major.minor" text a version name starts with, so "2.5.1" and "2.5-beta" both
+	/// give "2.5". Empty when the name is null or does not start with a number.
+	/// </summary>
+	static string LeadingVersionNumber(string versionName){
+
+		if (versionName == null) 
+			return string.Empty;
+
+		int length = 0;
+		bool bDotSeen = false;
+
+		// Stops at the second dot or at the first character that is neither a digit nor a dot.
+		while (length < versionName.Length) {
+			char current = versionName[length];
+
+			if (current == '.' && !bDotSeen) 
+				bDotSeen = true;
+			else if (current < '0' || current > '9') 
+				break;
+
+			length++;
+		}
+
+		return versionName.Substring(0, length);
+	}
 	
 	static void CallJavaMethod(string methodName, string params1){
 
